Each of the three reward types in the brother reward offer is described four times over, as separate string comparisons. The lottery picks a name against hard-coded thresholds, the amount is chosen by one if-chain, the dialog's unit text by another, and payment by a third. The decline path also repeats the dialog-closing steps. Adding or retuning a reward type means touching every chain and keeping the spellings identical. Each type's threshold, amount, unit text and payout should be stated in one place, with the offer behaving exactly as it does now.

The class runs a single reward offer. It draws a type name out of the `rewardType` list and computes an amount for that name. It builds a message from the name, the amount and a unit suffix, and then, if the ad completes, pays through one of three `GameModel` calls. Each of those steps decides what to do by comparing `rewardTypeName` against the literals "経験値", "赤塚札" and "松". `LotteryRewardType` loops over the list, but inside the loop it still branches on the key to find the threshold, so the list is only a source of names. The thresholds 40, 70 and 90 live in the branches.

The facts about one reward type therefore sit in four chains. There is its threshold in the lottery, its formula in `GetReward`, its suffix in `ShowAdReward` and its payout in `GiveReward`. Nothing ties them together except the spelling of a Japanese string literal. A typo in any one comparison quietly sends that type down an else branch. `GiveReward`'s else pays `AddMatsu` and `ShowAdReward`'s else uses the bare "\n獲得できるよ" suffix. That is the weakness I want to remove.

The shape the code suggests is one private description per type. I'll make it a small nested `RewardKind` with `Name`, `Threshold`, `UnitSuffix`, an `Amount` function and a `Pay` action. These go in an ordered list that replaces `rewardType`. The order matters because it is the lottery order, and the first entry is the fallback. So the list runs "経験値", "赤塚札", "松", as today. `Func` and `Action` come from `System`, which the file already imports.

I considered a dictionary keyed by name, since several methods look things up by name. But the lottery needs a definite order, and a dictionary does not promise one. I also considered keeping the string name as the thing passed between methods and adding lookups. That still leaves every method doing a string match. Passing the `RewardKind` object itself from `ShowAdReward` through `PlayAd` into `GiveReward` makes the wrong-name case impossible on the paying path. All three methods are private and used only inside this class, so their signatures are free to change.

`GetReward` is the exception. A test reaches it by reflection under its current name, so it has to stay `GetReward(string)` and return the same numbers. It becomes a `Find` on the list by name, returning that kind's `Amount()`. For an unknown name it falls back to the first kind's amount, which is the level × 1.5 formula, exactly what the trailing `if (reward == 0)` block computes today. That block was always taken for unknown names, because `reward` is still 0 at that point. The doc comment above the method stays true as written.

Take a player at level 7. Today `GetReward("経験値")` gives (int)(7 × 1.5f) = 10, "赤塚札" gives 35, "松" gives 3, and an unknown name like "x" gives 10. With the list, the first three come from each kind's `Amount`, and "x" misses the `Find` and uses `rewardKinds[0].Amount()`, again 10. A test should pin these four values and add a level where truncation shows, such as level 3 giving 4 for both the exp name and an unknown name.

`LotteryRewardType` collapses to one loop that returns the first kind whose `CanRun(kind.Threshold)` passes, and `rewardKinds[0]` otherwise. The sequence of calls is unchanged. `CanRun` is called with 40, then 70, then 90, stopping at the first success. That matters if `LotteryConsole` draws randomly on each call, which it probably does. The fallback is the same "経験値" type as before. I'll reword the comment to say kinds rather than types, since the method now returns a kind.

In `ShowAdReward`, the suffix chain disappears because each kind carries its own `UnitSuffix`. The values are "個\n獲得できるよ" for 松, "枚\n獲得できるよ" for 赤塚札 and "\n獲得できるよ" for 経験値. At level 7 with 赤塚札 drawn, the message is "動画を見たら\n赤塚札を35枚\n獲得できるよ" before and after. The title, the `ShowDialog` call and the string concatenation order stay the same. The amount is still obtained through `GetReward(kind.Name)`, so the public-facing numbers have a single code path.

`GiveReward` currently detects a declined offer by its defaults, `reward == 0 && rewardTypeName == string.Empty`. With a kind parameter defaulting to null, the decline test becomes `kind == null`. The two callers in this class are the "No" branch, which passes only the dialog, and the ad-completed callback, which always passes a real kind. So the cases line up exactly.

There is one edge worth checking. At level 0 the exp amount is 0. Today "経験値" with 0 is not a decline, because the name is non-empty, so `AddExp(0)` runs. With the kind object it is also not a decline, because the kind is not null, so `AddExp(0)` still runs. The comment above the check changes from "defaults" to a null kind meaning a declined offer.

The duplicated tail in `GiveReward` also goes. Both branches end with `CloseDialog()` followed by `onEnd.OnNext`. The method will choose between logging the decline and logging plus `kind.Pay(reward)`, and then do the close and the notification once. The order is unchanged: paying happens before closing, closing before `onEnd` fires, and the two log messages stay as they are. The old else-to-`AddMatsu` for an unrecognised name cannot be reached any more, because there is no name to misspell on this path. Each kind's `Pay` lambda calls the same `GameModel.instance` method the chain called.

`PlayAd` only forwards the kind and amount into `GiveReward`. Its parameter was named `baseReward`, which shadows the unused `baseReward` field. I'll name it `reward`, matching `GiveReward`. The self-disposing subscription and its `AddTo(brotherUI)` stay untouched, and so does `onClickPlayAd.OnNext` at the start. The "Yes" handler passes `kind` instead of `rewardTypeName`. The surrounding comment already describes the "No" branch as calling `GiveReward` with its defaults, which remains accurate.

The `baseReward` list is not used by this logic, but it is not part of the duplication. I'll leave it alone. `OnEnd`, `OnClickiPlayAd` and `OpenReward` keep their signatures. Callers construct the model with no arguments, so the field initializer for the list has to work without a constructor. It does, because the lambdas touch only static members: `GameModel.Get` and `GameModel.instance`.

Beyond the `GetReward` values above, a test could check that the suffix for each kind name is as listed. The lottery behaviour is harder to test without controlling `LotteryConsole`. The observable contract is that the first passing threshold wins and the fallback is "経験値", and the single loop over the ordered list makes that contract readable in one place.

@@ -22,8 +22,40 @@
         100,200,300,400
     };
 
-    List<string> rewardType = new List<string>{
-        "経験値","赤塚札","松"
+    // Everything that differs between reward types: the lottery threshold, the dialog's unit text,
+    // the amount and how it is paid.
+    private class RewardKind
+    {
+        public string Name;
+        public int Threshold;
+        public string UnitSuffix;
+        public Func<int> Amount;
+        public Action<int> Pay;
+    }
+
+    // Tried in this order by the lottery; the first entry is also the fallback.
+    List<RewardKind> rewardKinds = new List<RewardKind>{
+        new RewardKind{
+            Name = "経験値",
+            Threshold = 40,
+            UnitSuffix = "\n獲得できるよ",
+            Amount = () => (int)(GameModel.Get<StatusDataRecorder>().Level * 1.5f),
+            Pay = reward => GameModel.instance.AddExp(reward)
+        },
+        new RewardKind{
+            Name = "赤塚札",
+            Threshold = 70,
+            UnitSuffix = "枚\n獲得できるよ",
+            Amount = () => GameModel.Get<StatusDataRecorder>().Level * 5,
+            Pay = reward => GameModel.instance.AddVirtualMoneyFromBrothers(reward)
+        },
+        new RewardKind{
+            Name = "松",
+            Threshold = 90,
+            UnitSuffix = "個\n獲得できるよ",
+            Amount = () => 3,
+            Pay = reward => GameModel.instance.AddMatsu(reward)
+        }
     };
 
     private Subject<Unit> onEnd;
@@ -47,19 +79,10 @@
 
     private void ShowAdReward()
     {
-        string rewardTypeName = LotteryRewardType();
-        int reward = GetReward(rewardTypeName);
+        RewardKind kind = LotteryRewardType();
+        int reward = GetReward(kind.Name);
 
-        string unitSuffix = string.Empty;
-
-        if (rewardTypeName == "松"){
-            unitSuffix = "個\n獲得できるよ";
-        }else if (rewardTypeName == "赤塚札"){
-            unitSuffix = "枚\n獲得できるよ";
-        }else{
-            unitSuffix = "\n獲得できるよ";
-        }
-        var dialog = ShowDialog("ラッキーチャンス！", "動画を見たら\n" +rewardTypeName + "を" + reward + unitSuffix);
+        var dialog = ShowDialog("ラッキーチャンス！", "動画を見たら\n" + kind.Name + "を" + reward + kind.UnitSuffix);
 
         // Yes starts the ad and disables the OK button so a second press cannot start another; No
         // calls GiveReward with its defaults, which closes without paying. The subscription is
@@ -70,7 +93,7 @@
             {
                 Debug.LogWarning("******* show ad");
                 var okButton = dialog.GetComponent<DialogUI>().OKButton;
-                PlayAd(dialog, rewardTypeName, reward);
+                PlayAd(dialog, kind, reward);
                 okButton.GetComponent<Button>().enabled = false;
             }
             else
@@ -85,7 +108,7 @@
         return Linker.Get<DialogController>().CreateDialog(title, message, showYesButton);
     }
 
-    private void PlayAd(GameObject dialog, string rewardTypeName, int baseReward)
+    private void PlayAd(GameObject dialog, RewardKind kind, int reward)
     {
         Debug.Log("*******show reward ad");
         System.IDisposable showedDisposable = null;
@@ -97,32 +120,22 @@
             .Subscribe(_ =>
             {
                 Debug.LogWarning("******* show ad completed");
-                GiveReward(dialog,rewardTypeName,baseReward);
+                GiveReward(dialog, kind, reward);
                 showedDisposable.Dispose();
             })
             .AddTo(brotherUI);
     }
 
-    private void GiveReward(GameObject dialog, string rewardTypeName = "",int reward = 0)
+    private void GiveReward(GameObject dialog, RewardKind kind = null, int reward = 0)
     {
-        // The defaults mark a declined offer: nothing is paid, but the dialog still closes and
+        // A null kind marks a declined offer: nothing is paid, but the dialog still closes and
         // onEnd still fires.
-        if (reward == 0 && rewardTypeName == string.Empty){
+        if (kind == null){
             // クローズだけ閉じて
             Debug.Log("リワード受け取らなかった");
-            dialog.GetComponent<DialogUI>().MyDialogModel.CloseDialog();
-            onEnd.OnNext(Unit.Default);
-            return;
-        }
-
-        Debug.LogWarning("******* give brother reward");
-        if (rewardTypeName == "経験値"){
-            GameModel.instance.AddExp(reward);
-        }else if (rewardTypeName == "赤塚札"){
-            GameModel.instance.AddVirtualMoneyFromBrothers(reward);
         }else{
-            // 松
-            GameModel.instance.AddMatsu(reward);
+            Debug.LogWarning("******* give brother reward");
+            kind.Pay(reward);
         }
 
         dialog.GetComponent<DialogUI>().MyDialogModel.CloseDialog();
@@ -130,42 +143,19 @@
         
     }
 
-    private string LotteryRewardType()
+    private RewardKind LotteryRewardType()
     {
-        string rewardKind = string.Empty;
-        // Types are tried in list order and the first passing CanRun check wins, with thresholds
-        // 40, 70 and 90; if none passes, the first type is used.
-        foreach (string key in rewardType)
+        // Kinds are tried in list order and the first passing CanRun check wins, with thresholds
+        // 40, 70 and 90; if none passes, the first kind is used.
+        foreach (RewardKind kind in rewardKinds)
         {
-            if (key == "経験値")
+            if (Linker.Get<LotteryConsole>().CanRun(kind.Threshold))
             {
-                if (Linker.Get<LotteryConsole>().CanRun(40))
-                {
-                    rewardKind = key;
-                    break;
-                }
-            } else if (key == "赤塚札"){
-                if (Linker.Get<LotteryConsole>().CanRun(70))
-                {
-                    rewardKind = key;
-                    break;
-                }
-            } else if (key == "松")
-            {
-                if (Linker.Get<LotteryConsole>().CanRun(90))
-                {
-                    rewardKind = key;
-                    break;
-                }
+                return kind;
             }
         }
 
-        if(rewardKind == string.Empty)
-        {
-            rewardKind = "経験値";
-        }
-
-        return rewardKind;
+        return rewardKinds[0];
     }
 
     /// <summary>
@@ -175,27 +165,13 @@
     /// </summary>
     private int GetReward(string rewardTypeName)
     {
-        int reward = 0;
-        if (rewardTypeName == "経験値"){
-            reward = (int)(GameModel.Get<StatusDataRecorder>().Level * 1.5f);
-            return reward;
+        RewardKind kind = rewardKinds.Find(k => k.Name == rewardTypeName);
+        if (kind != null){
+            return kind.Amount();
         }
 
-        if (rewardTypeName == "赤塚札"){
-            reward = GameModel.Get<StatusDataRecorder>().Level * 5;
-            return reward;
-        }
-
-        if (rewardTypeName == "松"){
-            reward = 3;
-            return reward;
-        }    
-
-        if (reward == 0){
-            reward = (int)(GameModel.Get<StatusDataRecorder>().Level * 1.5f);
-        }    
-
-        return reward;
+        // Unknown names use the first kind's amount, the level × 1.5 value.
+        return rewardKinds[0].Amount();
 
     }
 
